Saving the open job's labor settings is not treated as an operation in progress. While the server call is pending, the view model does not report busy and the save command can be run again. Overlapping saves that fail can leave the job holding settings the server never accepted. If the job is closed or switched meanwhile, the finished save still reprocesses elevations and reloads the settings copy. We want one save at a time, with busy reported and the command unavailable until it ends. A late finish must not disturb another job, and a failed save must not overwrite newer settings.

The save handler is an async void method that awaits two things: the UpdateJob call and then ProcessElevations. Nothing records that it is between those awaits. The command is built with only an execute delegate, so it stays executable the whole time, and IsBusy is touched only by LoadJobLaborSettings. From the user's side a save in flight looks the same as no save at all, and a second click simply starts another one.

The overlap is worse than a wasted request because of how the rollback works. The handler remembers job.LaborConfiguration, replaces it with vm.ToModel(), and puts the remembered value back if the call throws. That is sound for one save, but it assumes nobody else writes the property before the call returns. A second save breaks that assumption, because what it remembers is the first save's unconfirmed value.

Take a job holding configuration A. The first save stores B and waits. The user changes a field and saves again, so the second run remembers B and stores C. The first call fails and restores A. Then the second call fails and restores B. The job now holds B, which the server never accepted, and whatever next uses the job's configuration works from it. With one save at a time the second attempt never starts, the first failure restores A, and the user can try again from a truthful state.

The other gap is what happens after the await if the open job has changed. The handler captures job before the call, but ProcessElevations takes no argument, so it probably works on whatever job the app service has open. LoadJobLaborSettings certainly reads _appService.Job. Suppose the user saves job X, opens job Y while the call is pending, and starts typing. When X's call returns, the present code reprocesses and then rebuilds the editable copy from Y, which throws away what was typed. Under the new code the finished save sees that X is no longer open and stops before either step.

I keep two things for the saved job even when it is no longer open. JobUpdatedEvent is still published after a successful call, because the server did accept the change and subscribers may hold that job. Its elevations are still marked dirty, because they were computed from the old settings. Only the two steps aimed at the open job depend on the check. I make that check twice, once after UpdateJob and once after ProcessElevations, since the job can change during either wait.

The rollback needs its own condition even without overlapping saves. If something else, such as a content sync, writes a new configuration S onto the same job while the call is pending, a failure today puts A over S. I remember the value the job holds right after the assignment and restore the previous one only if that same instance is still there. With A stored, B pending and S arriving, a failed call leaves S. With nothing arriving, it restores A exactly as it does now. This relies on LaborConfiguration handing back the instance it was given, which is probably true of a plain model property but still has to be checked.

For the busy state, simply setting IsBusy around the save is not enough. LoadJobLaborSettings sets it to true on entry and to false in its finally block, so any reload during a save would switch the indicator off too early. Such reloads are real: the view calls vm.LoadJobLaborSettings() itself when it is handed this view model, and the save's own last step calls it as well. So I keep a separate private flag for the save and let the finally block assign that flag to IsBusy. Outside a save the flag is false and the result is what it is today.

I consider a counter of busy operations instead. It would cover nesting in general, but only two things set the property here, and one always either sits inside the other or stands alone. A boolean says what is meant and cannot drift through a missed decrement. I also leave the ruleset choices load out of the busy state, as the existing comment describes; including it would change what busy means when a job is merely opened.

The command gets a can-execute delegate that reads the same flag, and the command is asked to requery when the flag changes, so a bound button disables itself. I still want an early return at the top of the handler, because a delegate command can be executed from code without asking whether it may. That return comes before ValidationMessage is cleared, so a refused attempt has no effect at all.

The flag goes up only after the confirmation prompt and the existing checks have passed. A declined prompt, an invalid copy or a missing job never turns busy on, and the message for a missing job keeps its text. Turning it off belongs in a finally block: the publish and the elevation marking are not wrapped in a catch, and an exception there must not leave the command disabled for good. Such an exception escapes just as it does at present.

To keep that bracket readable I move the work after the checks into its own Task-returning method, which leaves the async void handler with the gatekeeping and the begin and end of the save. The comment on the handler, which says every await sits inside a try/catch, would then be false as worded, so it has to explain where exceptions are now dealt with. The comment about IsBusy in the load method and the summary at the top of the class need the same attention.

Two consequences deserve to be accepted knowingly. If X is still saving when Y opens, Y shows busy and cannot be saved until X finishes; that is the price of a single save at a time, and it ends when the call does. Also, comparing jobs by reference means that a sync which replaces the job object counts as a switch, so the save skips reprocessing. The sync probably brings its own processing, but that should be confirmed before relying on it.

One limit remains. Edits typed into the same job's copy while its save is pending are still replaced by the final reload. This class has no record of which fields changed, so it cannot merge them. Reporting busy for the full duration at least lets the view block input during that time, which it has no basis for doing today.

Tests should hold UpdateJob open with a task completion source. While it is pending, IsBusy is true, the command reports that it cannot execute, a direct second execution makes no further call, and a call to LoadJobLaborSettings leaves IsBusy true. After completion both return to normal, whether the call succeeded or threw. Further cases switch the app service's job before completion and expect JobUpdatedEvent but no ProcessElevations call and an untouched settings copy, and replace the configuration before a failure and expect the replacement to survive.

@@ -4,7 +4,9 @@
  * a background load of the labor ruleset choices, keeping only rulesets whose metric flag matches
  * the job vendor's. Saving asks for confirmation and validates the copy. It then patches the job
  * through the API, publishes JobUpdated, marks every elevation dirty, reprocesses the elevations
- * and reloads the copy from the saved model.
+ * and reloads the copy from the saved model. Only one save runs at a time, and IsBusy stays true
+ * until it ends. If the job is closed or replaced while it is being saved, the reprocessing and
+ * the reload are skipped, so a late save does not disturb the job that is open by then.
  */
 using FluentValidation;
 using CalvaVex.MVVM.Dialogs;
@@ -39,6 +41,12 @@
         private string _validationMessage;
         private bool _isBusy;
 
+        /// <summary>
+        /// True from the moment a confirmed save starts until it has finished or failed. It is kept
+        /// apart from IsBusy because LoadJobLaborSettings also sets IsBusy and can run during a save.
+        /// </summary>
+        private bool _isSaving;
+
         public JobLaborCurrentSettingsViewModel(IErrorLogger errorLogger, IAppService appService, IApiClient apiClient, IEventAggregator eventAggregator, IMessageDialog messageDialog)
         {
             _errorLogger = errorLogger;
@@ -127,14 +135,15 @@
         private int _laborConfigurationChoicesVersion;
 
         private DelegateCommand<bool?> _saveOpenJobDefaultsCommand;
-        public DelegateCommand<bool?> SaveOpenJobDefaultsCommand => _saveOpenJobDefaultsCommand ?? (_saveOpenJobDefaultsCommand = new DelegateCommand<bool?>(SaveOpenJobDefaults));
+        public DelegateCommand<bool?> SaveOpenJobDefaultsCommand => _saveOpenJobDefaultsCommand ?? (_saveOpenJobDefaultsCommand = new DelegateCommand<bool?>(SaveOpenJobDefaults, _ => !_isSaving));
 
         public void LoadJobLaborSettings()
         {
             try
             {
-                // IsBusy covers only the synchronous rebuild. The choices load started below is
-                // not awaited, so IsBusy is already false again before the rulesets arrive.
+                // Outside a save, IsBusy covers only the synchronous rebuild. The choices load
+                // started below is not awaited, so it does not keep IsBusy true until the rulesets
+                // arrive.
                 IsBusy = true; 
 
                 if (_appService.Job != null)
@@ -159,7 +168,8 @@
             }
             finally
             {
-                IsBusy = false;
+                // A reload can happen in the middle of a save, which must go on showing as busy.
+                IsBusy = _isSaving;
             }
         }
 
@@ -203,11 +213,18 @@
         }
 
         /// <summary>
-        /// The parameter is not read. Every await in this method sits inside a try/catch, so this
-        /// async void handler does not let those exceptions escape.
+        /// The parameter is not read. The API call and the reprocessing are awaited in
+        /// SaveLaborSettingsAsync, which catches and logs their exceptions, so this async void
+        /// handler does not let them escape.
         /// </summary>
         private async void SaveOpenJobDefaults(bool? parameter)
         {
+            // The command is disabled during a save, but it can still be executed from code.
+            if (_isSaving)
+            {
+                return;
+            }
+
             ValidationMessage = null;
 
             // The confirmation prompt comes before the null and validation checks, so the user is
@@ -231,48 +248,87 @@
                 return;
             }
 
-            if (_appService.Job is Job job)
-            {
-                // The job's configuration is replaced before the API call. If UpdateJob throws,
-                // the job gets back its previous configuration.
-                var previousConfiguration = job.LaborConfiguration;
-                job.LaborConfiguration = vm.ToModel();
-
-                try
-                {
-                    await _apiClient.JobPatchClient.UpdateJob(job);
-                }
-                catch (Exception ex)
+            if (_appService.Job is not Job job)
+            {
+                ValidationMessage = "Job cannot be null.";
+                return;
+            }
+
+            SetSaving(true);
+
+            try
+            {
+                await SaveLaborSettingsAsync(job, vm);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings to the given job. The open job can change during either await, so the
+        /// steps that act on the open job run only while it is still the given one.
+        /// </summary>
+        private async Task SaveLaborSettingsAsync(Job job, JobLaborSettingsViewModel settings)
+        {
+            // The job's configuration is replaced before the API call. If UpdateJob throws, the job
+            // gets back its previous configuration, unless something else has replaced the pending
+            // one in the meantime.
+            var previousConfiguration = job.LaborConfiguration;
+            job.LaborConfiguration = settings.ToModel();
+            var pendingConfiguration = job.LaborConfiguration;
+
+            try
+            {
+                await _apiClient.JobPatchClient.UpdateJob(job);
+            }
+            catch (Exception ex)
+            {
+                if (ReferenceEquals(job.LaborConfiguration, pendingConfiguration))
                 {
                     job.LaborConfiguration = previousConfiguration;
-                    await _errorLogger.Catch(ex);
-                    return;
                 }
 
-                // JobUpdated is published only after a successful patch. A failure in
-                // ProcessElevations is logged but leaves the saved configuration in place.
-                _eventAggregator.GetEvent<JobUpdatedEvent>().Publish(job);
-                job.Elevations.ForEach(e => e.IsDirty = true);
-
-                try
-                {
-                    await _appService.ProcessElevations();
-                }
-                catch (Exception ex)
-                {
-                    await _errorLogger.Catch(ex);
-                }
-
-                // This rebuilds the editable copy from the job's new configuration and reloads the
-                // ruleset choices.
+                await _errorLogger.Catch(ex);
+                return;
+            }
+
+            // JobUpdated is published only after a successful patch, and also when the job is no
+            // longer open, because the server has accepted the change either way.
+            _eventAggregator.GetEvent<JobUpdatedEvent>().Publish(job);
+            job.Elevations.ForEach(e => e.IsDirty = true);
+
+            if (!IsOpenJob(job))
+            {
+                return;
+            }
+
+            // A failure in ProcessElevations is logged but leaves the saved configuration in place.
+            try
+            {
+                await _appService.ProcessElevations();
+            }
+            catch (Exception ex)
+            {
+                await _errorLogger.Catch(ex);
+            }
+
+            // This rebuilds the editable copy from the job's new configuration and reloads the
+            // ruleset choices. For another job it would discard that job's unsaved edits.
+            if (IsOpenJob(job))
+            {
                 LoadJobLaborSettings(); // updated model
             }
-            else
-            {
-                ValidationMessage = "Job cannot be null.";
-                return;
-            }
-
+        }
+
+        private bool IsOpenJob(Job job) => ReferenceEquals(_appService.Job, job);
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            IsBusy = isSaving;
+            SaveOpenJobDefaultsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
